Loading sheets for a cross-probe and opening the sheets that host an object disagree about where a net or bus lives. Opening counts a net's current items, its removed items and its lines, and a bus's wires as well as its sections. Loading checks only current net items and bus sections, so a sheet carrying just a line of the net, or just a wire of the bus, is not recognised and stays unloaded. Loading should recognise the same pieces as opening, including for net items matched through their net. Which documents get opened, and in what order, must not change.

Two parts of this class answer nearly the same question. One asks whether a given document holds any part of an object, and the other asks which documents hold parts of it. Both walk the net and bus interfaces by hand, and the two walks have drifted into different definitions of what a net or a bus consists of.

On the loading side, HasChildObject relies on IsChildNet, which loops over DM_AllNetItems and compares each owner path with the document path. It looks at nothing else. IsChildBus loops over DM_Sections and passes each section to IsChildNet, so it never looks at the wires of the bus.

On the opening side, GetState_HostDocumentsForNet has three loops: the current net items, the removed net items and the lines. Each adds the owner document when there is one. GetState_HostDocumentsForBus goes through DM_Wires first and DM_Sections second, treating both as nets. This is the wider definition, and it is the one the user meets when navigating.

A small net shows the gap. Say its own owner path is A.SchDoc, its two items are on A.SchDoc, and one line is on B.SchDoc. When the loading side asks about B.SchDoc, the direct comparison fails, both items compare false, and IsChildNet returns false. The opening side, given the same net, adds the owner of both items and then the owner of the line, so B.SchDoc is one of its hosts. With the new walk the loading side moves past the items to the line, the comparison is true, and the document is recognised.

A bus behaves alike. Take one whose sections hold items only on A.SchDoc while a wire in DM_Wires has an item on C.SchDoc. IsChildBus never asks for the wire, so the answer for C.SchDoc is false, while GetState_HostDocumentsForBus does collect it. Afterwards the wire is walked before the sections and the answer for C.SchDoc becomes true.

This matters because loading is what prepares the project for the probe. The caller passes the chosen object and the file name of the source server document, and presumably expects every sheet involved to be available afterwards. A sheet that opening would happily show, but loading considers unrelated, is a contradiction inside one class.

The narrow fix would be to add two more loops to IsChildNet and one more to IsChildBus. That closes today's gap but leaves two handwritten lists of what makes up a net, which is how the gap could arise in the first place. I prefer to state the composition once, in GetState_PlacedObjectsForNet and GetState_PlacedObjectsForBus, and let each side do its own thing with the pieces.

The other reuse the code suggests is to have loading call the host document collectors and search the resulting list. I decide against that. The loading check compares DM_OwnerDocumentFullPath through StringUtils.SameText, while the collectors work with document objects and skip null owners. Switching the loading check to objects would alter how it matches, and that is not what is wanted here. Yielding the pieces themselves leaves both kinds of comparison as they are.

Iterators suit this because the loading check stops at the first hit. IsAnyChildObject returns as soon as one piece lies on the document, so a net whose first item matches costs no more than it does now. Building a full list first would lose that. The cost does rise for a document that holds nothing of the net, since the removed items and lines are then examined too, but that is the price of a correct negative answer.

Order needs care on the opening side. The net walk yields current items, then removed items, then lines, and the bus walk yields wires before sections, with each of them walked as a net. That is exactly the sequence in which documents reach the list today. Each piece goes through GetState_HostDocumentsForDMObject, whose body already adds the owner document only when it is not null, so the null handling carries over and the collected documents stay the same.

That last method now has a second role, so its comment, which speaks only of any other object, has to say that pieces of nets and buses arrive there too. The summary above HasChildObject also becomes false as written, because it says a net counts through its net items and a bus through its section nets. It has to name the removed items, the lines and the wires.

Positive answers on the loading side can only grow. Every piece that was examined before is still examined with the same comparison, and the extra ones are combined by a plain any-match. The type checks keep their order as well, so the bus branch simply asks about the wider set. A non-pin net item, which the summary says counts through its owner net, gains the same coverage because IsChildNet keeps its name and meaning. I leave the component check alone, since nothing about nets or buses bears on it.

One assumption deserves a check at build time: the net walk yields lines and removed items as IDMObject. The present code already calls DM_OwnerDocument on both, and that is the member GetState_HostDocumentsForDMObject uses on an IDMObject, so they are very probably of that kind. I also expect a line to report its owner path as a net item does, which is worth confirming on a real project.

A test should use stand-ins for the net, bus and document interfaces. For loading, it should pin down a net with only a line on the document, a net with only a removed item there, a bus with only a wire there, and a net with nothing there, which must still give false. For opening, it should record the documents collected for a net with items on A, a removed item on B and a line on C, and for a bus with wires on B and sections on A. The order must be A, B, C for the net and B, A for the bus, and a piece with a null owner must add nothing.

@@ -6,7 +6,9 @@
  * Navigation_OpenHostDocuments gathers the host documents of each object through the
  * GetState_HostDocuments family into one duplicate-ignoring list. It then picks an already shown
  * document and the one behind the current view, and hands documents to its local ati routine
- * according to the open mode. Both paths work through DXP.GlobalVars.Client.
+ * according to the open mode. Both paths work through DXP.GlobalVars.Client. Both also take the
+ * pieces that a net or a bus has on the sheets from the GetState_PlacedObjects family, so that
+ * loading and opening agree on where such an object lives.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,10 @@
 
         /// <summary>
         /// An object belongs to the document when its owner document path matches the document path
-        /// by StringUtils.SameText. Failing that, a net counts if any of its net items does, a bus
-        /// if any section net does, a component if any sub-part does, and a non-pin net item
-        /// through its owner net. For example, a net owned elsewhere with one item on B is still a
-        /// child of B.
+        /// by StringUtils.SameText. Failing that, a net counts if any of its net items, removed net
+        /// items or lines does, a bus if any wire or section net does, a component if any sub-part
+        /// does, and a non-pin net item through its owner net. For example, a net owned elsewhere
+        /// with a single line on B is still a child of B.
         /// </summary>
         private static bool HasChildObject(IDocument aDocument, IDMObject aDMObject)
         {
@@ -88,37 +90,23 @@
                 return StringUtils.SameText(aDMObject1.DM_OwnerDocumentFullPath(), aDocument.DM_FullPath());
             }
 
+            bool IsAnyChildObject(IEnumerable<IDMObject> aPlacedObjects)
+            {
+                // Stops at the first piece found on the document; no pieces at all gives false.
+                foreach (IDMObject placedObject in aPlacedObjects)
+                {
+                    if (IsChildObject(placedObject))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             bool IsChildNet(INet aNet)
             {
-                bool result = false;
-                // Stops at the first matching item; a net with no items gives false.
-                for (int i = 0, loopTo = aNet.DM_AllNetItemCount() - 1; i <= loopTo; i++)
-                {
-                    result = IsChildObject(aNet.DM_AllNetItems(i));
-                    if (result)
-                    {
-                        break;
-                    }
-                }
-
-                return result;
-            }
-
-            bool IsChildBus(IBus aBus)
-            {
-                bool result = false;
-                // Each bus section is tested as a whole net, so one item on the document in any
-                // section is enough.
-                for (int i = 0, loopTo = aBus.DM_SectionCount() - 1; i <= loopTo; i++)
-                {
-                    result = IsChildNet(aBus.DM_Sections(i));
-                    if (result)
-                    {
-                        break;
-                    }
-                }
-
-                return result;
+                return IsAnyChildObject(GetState_PlacedObjectsForNet(aNet));
             }
 
             bool IsChildComponent(IComponent aComponent)
@@ -169,7 +157,7 @@
                 }
                 else if(aDMObject is IBus bus)
                 {
-                    isChild = IsChildBus(bus);
+                    isChild = IsAnyChildObject(GetState_PlacedObjectsForBus(bus));
                 }
                 else if (aDMObject is INetItem netitem)
                 {
@@ -182,6 +170,57 @@
             }
 
             return isChild;
+        }
+
+        /// <summary>
+        /// Every piece of a net that is placed on some sheet: the current net items, then the
+        /// removed net items, then the lines. The pieces are produced on demand, so a caller that
+        /// stops early does not walk the rest of the net.
+        /// </summary>
+        private static IEnumerable<IDMObject> GetState_PlacedObjectsForNet(INet aNet)
+        {
+            int aNetItemCount = aNet.DM_AllNetItemCount();
+            for (int i = 0; i < aNetItemCount; i++)
+            {
+                yield return aNet.DM_AllNetItems(i);
+            }
+
+            int aRemovedNetItemCount = aNet.DM_RemovedNetItemCount();
+            for (int j = 0; j < aRemovedNetItemCount; j++)
+            {
+                yield return aNet.DM_RemovedNetItems(j);
+            }
+
+            int aLineCount = aNet.DM_LineCount();
+            for (int k = 0; k < aLineCount; k++)
+            {
+                yield return aNet.DM_Lines(k);
+            }
+        }
+
+        /// <summary>
+        /// Every piece of a bus that is placed on some sheet. The wires come first and the sections
+        /// after them, and each one is walked as a whole net.
+        /// </summary>
+        private static IEnumerable<IDMObject> GetState_PlacedObjectsForBus(IBus aBus)
+        {
+            int aWireCount = aBus.DM_WireCount();
+            for (int i = 0; i < aWireCount; i++)
+            {
+                foreach (IDMObject placedObject in GetState_PlacedObjectsForNet(aBus.DM_Wires(i)))
+                {
+                    yield return placedObject;
+                }
+            }
+
+            int aSectionCount = aBus.DM_SectionCount();
+            for (int j = 0; j < aSectionCount; j++)
+            {
+                foreach (IDMObject placedObject in GetState_PlacedObjectsForNet(aBus.DM_Sections(j)))
+                {
+                    yield return placedObject;
+                }
+            }
         }
 
         private static bool HasChildObjects(IDocument aDocument, List<IDMObject> aObjectList)
@@ -467,45 +506,19 @@
         {
             // The owner documents of the current net items, the removed net items and the lines
             // are all added. Null owners are skipped and repeats are dropped by the list.
-            int aNetItemCount = aNet.DM_AllNetItemCount();
-            for (int i = 0; i < aNetItemCount; i++)
-            {
-                if (aNet.DM_AllNetItems(i).DM_OwnerDocument() != null)
-                {
-                    aList.Add(aNet.DM_AllNetItems(i).DM_OwnerDocument());
-                }
-            }
-            int aRemovedNetItemCount = aNet.DM_RemovedNetItemCount();
-            for (int j = 0; j < aRemovedNetItemCount; j++)
-            {
-                if (aNet.DM_RemovedNetItems(j).DM_OwnerDocument() != null)
-                {
-                    aList.Add(aNet.DM_RemovedNetItems(j).DM_OwnerDocument());
-                }
-            }
-            int wireCount = aNet.DM_LineCount();
-            for (int k = 0; k < wireCount; k++)
-            {
-                if (aNet.DM_Lines(k).DM_OwnerDocument() != null)
-                {
-                    aList.Add(aNet.DM_Lines(k).DM_OwnerDocument());
-                }
+            foreach (IDMObject placedObject in GetState_PlacedObjectsForNet(aNet))
+            {
+                GetState_HostDocumentsForDMObject(placedObject, aList);
             }
         
         }
 
         private static void GetState_HostDocumentsForBus(IBus aBus, AdvancedList aList)
         {
-            // Both the wires and the sections of the bus are treated as nets.
-            int aWireCount = aBus.DM_WireCount();
-            for (int i = 0; i < aWireCount; i++)
-            {
-                GetState_HostDocumentsForNet(aBus.DM_Wires(i), aList);
-            }
-            int aSectionCount = aBus.DM_SectionCount();
-            for (int j = 0; j < aSectionCount; j++)
-            {
-                GetState_HostDocumentsForNet(aBus.DM_Sections(j), aList);
+            // The owner documents of the wires' pieces are added before those of the sections.
+            foreach (IDMObject placedObject in GetState_PlacedObjectsForBus(aBus))
+            {
+                GetState_HostDocumentsForDMObject(placedObject, aList);
             }
         
         }
@@ -530,7 +543,8 @@
 
         private static void GetState_HostDocumentsForDMObject(IDMObject aDMObject, AdvancedList aList)
         {
-            // For any other object, only its own owner document is added, if it has one.
+            // Only the object's own owner document is added, if it has one. This serves the single
+            // pieces of nets and buses as well as any object without a walk of its own.
             if (aDMObject.DM_OwnerDocument() != null)
             {
                 aList.Add(aDMObject.DM_OwnerDocument());
